The bridge screen gives no way to ask for a fresh check without running the whole repair. Someone who has just restarted the bridge by hand must repair it or leave the screen to see its current state. Let the user check again on demand, as long as no check or repair is running. While any check runs, including the one after a repair, the status should say so. Each finished check should show when it finished, so a repeated answer is still recognisable as new. An older check that answers late must not replace a newer answer.

The status on this screen comes from one private method, RevisarAsync, which queries the bridge and writes Responde and Estado. Reparar calls it once the repair has finished, and the opening check probably starts from the constructor. No command runs it on its own. The only action a user has is therefore the repair, even when all they want to know is whether the bridge is answering now.

That is awkward because the two actions differ a great deal in weight. A check only asks a question, while a repair probably changes things on the machine. Someone who has fixed the bridge by other means should not have to run a repair to see a new status line. So I want a second command, Revisar, that does the check and nothing else, and leaves the repair's Resultado alone.

Exposing the existing method directly would nearly work, but the user would get poor feedback. Today RevisarAsync changes nothing until the answer arrives, and the words "Revisando el puente…" are only the starting value of Estado. If the bridge was down and is still down, a second check would write the same sentence over itself, and the click would look ignored. The method should announce itself at the start by setting Estado to that text and raising a Revisando flag the view can bind to.

Announcing the start may still not be enough, because a quick answer could make the text flicker too briefly to notice. A finished check therefore also writes UltimaRevision, a short line with the local time to the second. It is written whether the bridge answers, reports itself unavailable or the query throws, since all three are completed checks with an outcome. It starts empty, so nothing claims a check before one has ended. The time separator follows the current culture, which suits text meant for the screen.

Take a bridge that is down and stays down. Under the present lines the first check leaves Responde false and Estado at "El puente no responde en este computador.", and another pass leaves exactly the same values with no sign that it ran. Under the new lines Estado goes to "Revisando el puente…", then back to the same sentence, and UltimaRevision moves from, say, "Última revisión: 10:15:02" to "Última revisión: 10:15:40". The second answer is now visibly a second answer.

Next is when the command may run. PuedeReparar is simply the negation of Reparando, and I add PuedeRevisar beside it, true only when neither a check nor a repair is running. Asking in the middle of a repair would report a bridge that is possibly half repaired, and the repair ends with its own check when it completes normally. Both flags must notify PuedeRevisar, otherwise a bound button would keep a stale state. The command also tests the property itself, so a view that forgets to bind it still cannot start an overlapping manual check.

I do not make the repair wait for a check. PuedeReparar depends only on Reparando today, and someone with a broken bridge should not be held up by a query that may be slow to give up. That choice means two checks can overlap: one still pending when the repair begins, and the one that follows the repair. This overlap is possible already, and it matters more once checks can be started at any moment.

The present method lets whichever check finishes last win. Suppose an early query hangs, the repair completes, and the following check answers with version 2.1. Estado reads "El puente responde (versión 2.1)." and Responde is true. If the early query then fails, its catch block sets Responde to false and Estado to the not responding sentence, although the bridge is fine. With the new lines each check takes a number from _turnoRevision, and the early one finds that its number is no longer the latest and returns without writing anything.

Cancelling the older query would be the other way out, but ConsultarEstadoAsync is called without arguments here, and I would have to check whether it can accept a token at all. A counter needs nothing from it. The increment needs no locking as long as the method is entered and resumed on the UI thread, which is probably the case for a view model driven by commands. Only the latest check lowers Revisando, so the flag stays up while the newer query is still pending.

To make that work, the method gathers its outcome in two locals, assigned in both the try and the catch, and publishes them after the number test. The sentences for each outcome keep their wording. Responde holds its previous value during a check, because dropping it to false would claim something not yet known. One visible difference after a repair is intended: Estado shows the checking text until the answer comes, where today it keeps the earlier status.

A test should pin down that Revisar raises Revisando and turns PuedeRevisar off until the answer arrives, that UltimaRevision is filled after a failed query as well as a good one, and that a late older answer changes nothing. The query is a static call, so this probably needs a seam that does not exist yet; a manual pass with the bridge stopped and started covers the main path. The view also needs a button bound to RevisarCommand and a place for UltimaRevision, which still has to be checked there.

@@ -9,21 +9,35 @@
 
 /// <summary>
 /// Reparación one-click del timbraje: revisa el estado del puente y,
-/// con un solo botón, lo repara.
+/// con un solo botón, lo repara. También permite revisar de nuevo sin reparar.
 /// </summary>
 public partial class RepararPuenteViewModel : ViewModelBase
 {
     public const string Titulo = "Reparar puente SII";
 
+    private const string TextoRevisando = "Revisando el puente…";
+
+    /// <summary>Número de la revisión más reciente; las anteriores ya no cuentan.</summary>
+    private int _turnoRevision;
+
     /// <summary>Puente que responde (versión actual).</summary>
     [ObservableProperty] private bool _responde;
+
+    /// <summary>Revisión en marcha — todavía sin respuesta del puente.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PuedeRevisar))]
+    private bool _revisando;
 
     /// <summary>Reparación en marcha — botón bloqueado y barra visible.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(PuedeReparar))]
+    [NotifyPropertyChangedFor(nameof(PuedeRevisar))]
     private bool _reparando;
 
-    [ObservableProperty] private string _estado = "Revisando el puente…";
+    [ObservableProperty] private string _estado = TextoRevisando;
+
+    /// <summary>Hora de la última revisión terminada; vacío si aún no hay ninguna.</summary>
+    [ObservableProperty] private string _ultimaRevision = "";
 
     /// <summary>Qué está haciendo la reparación en este momento.</summary>
     [ObservableProperty] private string _paso = "";
@@ -37,6 +51,9 @@
 
     public bool PuedeReparar => !Reparando;
 
+    /// <summary>Se puede revisar a pedido: no hay revisión ni reparación en marcha.</summary>
+    public bool PuedeRevisar => !Revisando && !Reparando;
+
     public RepararPuenteViewModel()
     {
         // Fire-and-forget. RevisarAsync catches its own exceptions, so none go unobserved.
@@ -44,23 +61,42 @@
     }
 
     /// <summary>
-    /// Revisa el puente y muestra si responde y con qué versión.
+    /// Revisa el puente y muestra si responde, con qué versión y a qué hora
+    /// se revisó.
     /// </summary>
     private async Task RevisarAsync()
     {
+        int turno = ++_turnoRevision;
+        Revisando = true;
+        Estado = TextoRevisando;
+
+        bool responde;
+        string estado;
         try
         {
             SiiBridge.Estado e = await SiiBridge.ConsultarEstadoAsync();
-            Responde = e.Disponible;
-            Estado = e.Disponible
+            responde = e.Disponible;
+            estado = e.Disponible
                 ? $"El puente responde (versión {e.Version})."
                 : "El puente no responde en este computador.";
         }
         catch
         {
-            Responde = false;
-            Estado = "El puente no responde en este computador.";
+            responde = false;
+            estado = "El puente no responde en este computador.";
         }
+
+        // A newer check has started meanwhile. Its answer is the one to show, and it will
+        // lower Revisando itself.
+        if (turno != _turnoRevision)
+        {
+            return;
+        }
+
+        Responde = responde;
+        Estado = estado;
+        UltimaRevision = $"Última revisión: {DateTime.Now:HH:mm:ss}";
+        Revisando = false;
     }
 
     /// <summary>
@@ -97,6 +133,23 @@
         }
 
         // The check runs again so Responde and Estado show the real state after the repair.
+        // It also takes over from any earlier check that has not answered yet.
+        await RevisarAsync();
+    }
+
+    /// <summary>
+    /// Revisa de nuevo a pedido, sin reparar nada.
+    /// </summary>
+    [RelayCommand]
+    private async Task Revisar()
+    {
+        // A check in the middle of a repair would show a passing state, and the repair is
+        // followed by its own check.
+        if (!PuedeRevisar)
+        {
+            return;
+        }
+
         await RevisarAsync();
     }
 }
